When a DSP lock error is turned into a service-log report, the "Time Occured" line always shows the moment the report is built, not when the error happened. If the error is handled after a delay, for example from a queued event, the logged time is misleading and cannot be matched with other records. Callers that know when the error was raised should be able to have that time in the report. Existing callers that pass no time must keep today's behaviour, including the returned summary text.

The full register dump for a DSP lock error is built by the private GenerateLockErrorMsg overload that takes a DspConst.LOCK_ERROR_INFO and the summary string. Its time line is written from DateTime.Now, and its own comment says so: the time is the moment of the call, not a value from the struct. Both bit parsers, ParseLockErrors and ParseLockErrorsWOTime, call this overload in both branches, once with the decoded summary and once with the "Unknown Lock Errors: " heading. So every DSP dump carries the parse time. That is only right if the parse runs at the moment the error occurs.

The Vesuvius overloads do not have this problem, because they print info.Time from the error object itself. The DSP struct apparently carries no time of its own, since the dump never prints one. A caller is therefore the only party that can know when the error was raised. The fix is to let the caller pass that time in and to put it on the time line.

I am adding an overload of each parser that takes a DateTime timeOccurred. The existing two-argument signatures stay as they are, and each one delegates with DateTime.Now. GenerateLockErrorMsg gains the DateTime parameter and prints it in place of DateTime.Now. The four logging calls in the two parsers pass timeOccurred through. The decoding, the alcUnlevelDectected handling, the separator logic and the returned strings are untouched. Only the value on the time line can differ, and only when a caller uses the new overloads.

I prefer real overloads to an optional parameter. An optional parameter changes the compiled signature of public methods, and any binary already built against them would break. Overloads keep the exact existing entry points. The rest of the program calls ParseLockErrorsWOTime(e.Arg1, ref unLevelOccurred), which still binds to the two-argument version and gets the same summary back. I also reject storing the time in a member before the call. The class already shares ErrorBits between calls, and a time field would carry a stale value from one report into the next whenever a caller forgot to set it.

There is one small behavioural nuance for the old signatures. DateTime.Now is now taken when the wrapper is entered, not when the message string is assembled after the bit tests. The difference is the time spent clearing, loading and testing the bit field, which is far below the resolution the log line shows by default. I consider this the same behaviour.

Here is an example. Suppose an error is raised at 10:15:02 and handed to the parser two seconds later. Today the dump reads "Time Occured: " followed by the 10:15:04 parse time. If the caller passes the raised time to the new overload, the dump reads "Time Occured: " followed by the 10:15:02 value's ToString(), in the current culture's format, exactly as DateTime.Now was formatted before. The summary heading, say "Unknown Lock Errors: " when no bit tests on, is the same under both.

The comment on GenerateLockErrorMsg claims the time is DateTime.Now at the call, and that becomes false, so I rewrite it to say the time comes from the parameter and that the parsers without a time pass DateTime.Now. Each new parser overload gets a short summary. The alcUnlevelDectected comment stays on the original ParseLockErrors and remains true through the delegation. No other file needs to change. SystemControl can later switch to the new overload when it has an event time to hand, but that is a separate decision.

A test should call each parser twice with identical LOCK_ERROR_INFO and alcUnlevelDectected, once through each overload, and assert that the returned strings and the resulting flag are equal. If the service log can be captured, it should also check that the report from the new overload contains "Time Occured: " followed by the passed value's ToString(). Another check: a default DateTime passed in is printed as given and not replaced with the current time.

@@ -85,16 +85,17 @@
         }
 
         /// <summary>
-        /// Full dump for a DSP lock error, headed by the summary passed in. The time is
-        /// DateTime.Now at the call, not a value from the struct. Frequencies and powers go through
+        /// Full dump for a DSP lock error, headed by the summary passed in. The time is the
+        /// timeOccurred passed in, not a value from the struct; the parsers that take no time pass
+        /// DateTime.Now. Frequencies and powers go through
         /// UnitConversion, DAC and offset counts print in decimal, and the bit-switch and control
         /// values print in uppercase hex after '0x'; for example, 255 prints as 0xFF.
         /// </summary>
-        string GenerateLockErrorMsg(DspConst.LOCK_ERROR_INFO info,string errorStr)
+        string GenerateLockErrorMsg(DspConst.LOCK_ERROR_INFO info,string errorStr, DateTime timeOccurred)
         {
             string devide = ";\r\n";
             string msg = errorStr + ": \r\n";
-            msg += "Time Occured: " + DateTime.Now.ToString() + devide;
+            msg += "Time Occured: " + timeOccurred.ToString() + devide;
             msg += LCKINFO + "\r\n";
             msg += "-------------------------------------------" + devide;
             msg += "Driving Port: " + info.Driving_Port.ToString() + devide;
@@ -143,6 +144,15 @@
         /// </summary>
         public string ParseLockErrors(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected)
         {
+            return ParseLockErrors(info, ref alcUnlevelDectected, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the dump's time line shows timeOccurred, for callers
+        /// that know when the lock error was raised rather than when it is parsed.
+        /// </summary>
+        public string ParseLockErrors(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected, DateTime timeOccurred)
+        {
             string errorStr = "";
             // ErrorBits is cleared, loaded with the raw bits and then passed through SetToggle
             // with AllSevenBits. Every test below reads the field after that step, not
@@ -212,14 +222,14 @@
 
                 // The dump is logged with the summary as its heading, whatever mix of bits was
                 // found.
-                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, errorStr));
+                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, errorStr, timeOccurred));
             }
             else
             {
                 // Reached when no bit tests on after the SetToggle step; the dump is still logged,
                 // and this heading is also the return value.
                 errorStr += "Unknown Lock Errors: ";
-                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, errorStr));
+                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, errorStr, timeOccurred));
             }
 
             return errorStr;
@@ -241,6 +251,15 @@
         /// errorStr by the end of either branch.
         /// </summary>
         public string ParseLockErrorsWOTime(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected)
+        {
+            return ParseLockErrorsWOTime(info, ref alcUnlevelDectected, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the dump's time line shows timeOccurred instead of the
+        /// moment of parsing.
+        /// </summary>
+        public string ParseLockErrorsWOTime(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected, DateTime timeOccurred)
         {
             string errorStr = "";
             string temp = "";
@@ -294,13 +313,13 @@
                 // errorStr is filled from temp so that the logged heading matches the returned
                 // text.
                 errorStr += temp;
-                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, errorStr));
+                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, errorStr, timeOccurred));
             }
             else
             {
                 temp = "Unknown Lock Errors: ";
                 errorStr += temp;
-                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, errorStr    ));
+                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, errorStr, timeOccurred));
             }          
 
             return temp;
